When the media share setup reports hints that are logged as errors, the command still completes as if it had succeeded. The only trace is in the log, so code that awaits the handler cannot stop a provisioning run whose share was not set up properly. Please give the handler an opt-in setting that makes the command fail with an InvalidOperationException in that case, carrying the count and texts of the error hints. Every hint must still be logged first, info and warning hints alone must never cause a failure, and handlers that leave the setting alone must behave as they do today.

HandleAsync awaits SetupMediaShareAsync, receives a collection of hints and passes it to LogHints. That method returns void, so whatever it learns about the hints ends in the logger. Once the loop is over, the lambda ends normally, and the task the caller holds completes successfully whether the setup reported nothing, a warning or ten errors.

That is awkward because the service reports problems as return values rather than as exceptions. An exception thrown by the setup reaches whoever awaits the task, but a hint that falls to the default branch does not. A caller that wants to run a further step only after a good setup has nothing to check, short of reading the log.

I want this to be a choice and not a new rule. Existing callers probably rely on the command finishing even when some hints are errors, for instance when a setup is repeated and part of it is already in place. So I add a public boolean property, FailOnErrorHints, which is false unless someone sets it. A constructor parameter would be the other obvious route, but the handler is probably built by a container, judging by the InjectLogger attribute, and a bare boolean in the constructor might not resolve there. A property leaves construction exactly as it is.

The decision about what counts as an error already exists: it is the default branch of the switch in LogHints. I do not want a second check on the category elsewhere, since the two could drift apart, and the default branch deliberately takes in every value other than Info and Warning. So LogHints collects the hints it sends to Error and returns them in the order they were reported. The hints that make the command fail are then by construction the same ones that were logged as errors.

Take a setup that returns an Info hint "Share exists" and a hint of some category outside Info and Warning with the text "Access denied". Under the present lines the logger gets one Info call and one Error call and the task completes. With the property left at false the outcome is identical. With it set to true the same two logger calls happen, and then the task faults with an InvalidOperationException whose message says that the media share setup reported 1 error(s), followed by "Access denied" on its own line. If the second hint is a Warning instead, the returned list is empty and the task completes under either setting.

Timing matters here. Throwing from inside the loop would lose every hint after the first error, so the check comes after LogHints has returned and the log is as complete as before. Because the throw happens inside the async lambda, it surfaces through the returned task and never synchronously from HandleAsync. An empty collection yields an empty list, so nothing is thrown. The property is read once the hints have been logged; since it is meant to be set when the handler is configured, I see no need to capture it earlier, though changing it during a running setup would affect that run.

For the exception I stay with InvalidOperationException. A dedicated type would give callers something narrower to catch, but it would add public surface for one optional behaviour. The message is built in a small private helper, so HandleAsync still reads as a short sequence of steps. It includes all error texts, because a caller that reports the failure should not have to send its reader to the log for the reason. The file's opening comment and the summary on LogHints need a few words as well, as both describe how hints are treated.

Tests should pin down four things: with the default setting an error hint is logged and the task completes; with the setting on, the task faults and the message contains every error text in reported order; a warning or info hint placed after an error is still logged before the failure; and info and warning hints alone never fault the task.

@@ -3,6 +3,8 @@
  * SetupMediaShareOperations over the injected IMediaShareSetupService, awaits the collection of
  * hints it returns and hands them to LogHints, which picks a log level from each hint's category.
  * The logger and the service are both required at construction and are reused by every call.
+ * FailOnErrorHints decides whether hints logged as errors also fault the task that HandleAsync
+ * returns; it is off by default.
  */
 using VelnoLin.Business.Provisioning.Contracts;
 using VelnoLin.Business.Provisioning.Operations;
@@ -25,6 +27,13 @@
 
         private readonly IMediaShareSetupService _mediaShareSetupService;
 
+        /// <summary>
+        /// When true, a setup that reports at least one hint logged as an error ends with an
+        /// <see cref="InvalidOperationException"/>, raised after every hint has been logged. The
+        /// default is false: hints are only logged and the command completes normally.
+        /// </summary>
+        public bool FailOnErrorHints { get; set; }
+
         public SetupMediaShareCommandHandler([InjectLogger(LoggerType.CommandHandler)] ILogger logger, IMediaShareSetupService mediaShareSetupService)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -41,16 +50,37 @@
 
                 ICollection<Hint> hints = await operations.SetupMediaShareAsync(command, cancellationToken).ConfigureAwait(false);
 
-                LogHints(hints);
+                List<Hint> errorHints = LogHints(hints);
+
+                // Checked only after all hints are logged, so a failure never hides later hints.
+                if (FailOnErrorHints && errorHints.Count > 0)
+                {
+                    throw CreateSetupFailedException(errorHints);
+                }
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the exception for a setup that reported errors; its message holds the number of
+        /// error hints and then the text of each one on its own line, in the order reported.
+        /// </summary>
+        private static InvalidOperationException CreateSetupFailedException(List<Hint> errorHints)
+        {
+            var details = string.Join(Environment.NewLine, errorHints.ConvertAll(hint => hint.Message));
+
+            return new InvalidOperationException(
+                $"The media share setup reported {errorHints.Count} error(s):{Environment.NewLine}{details}");
         }
 
         /// <summary>
         /// Info hints go to Info and Warning hints go to Warn, while every other category value
         /// falls to the default branch and is logged as an error; an empty collection logs nothing.
+        /// Returns the hints that were logged as errors, in the order they were reported.
         /// </summary>
-        private void LogHints(IEnumerable<Hint> hints)
+        private List<Hint> LogHints(IEnumerable<Hint> hints)
         {
+            var errorHints = new List<Hint>();
+
             foreach (var hint in hints)
             {
                 switch (hint.Category)
@@ -63,9 +93,12 @@
                         break;
                     default:
                         _logger.Error(hint.Message);
+                        errorHints.Add(hint);
                         break;
                 }
             }
+
+            return errorHints;
         }
     }
 }
